In the team invite list, the invite button stays live after it is pressed, so repeated taps send the same player the same request again and nothing shows that an invite went out. Once an invite is sent, that player's button should stop responding until the list is rebuilt.

The invite button's handler does one thing: it sends CLIENT_CUSTOMMSG_REQUEST with 2 and the player's name. The row is not recycled afterwards, and neither the button nor the player's record changes. Three taps on a player named "Ann" therefore send three identical messages, and the row looks the same after each. Nothing in the handler distinguishes a first press from a repeat.

I want the button to go non-interactable after the send. Recycling the row, as the request answers do, would make the player vanish from a list they still belong to. Hiding the button would make the row look like that of a player already in a team, since inTeam is what stands for that. Switching off interactable keeps the button in place, and Unity's own disabled state, if the prefab uses a transition, gives the visual cue without needing a new text.

The lock can't live on the button alone, because rows are pooled. A row locked for "Ann" could be reopened for "Bob" with a dead button, and "Ann" could reappear on another row with a live one. So the record carries an invited flag, and filling the row always sets interactable from it, in both directions. With the new lines, three taps on "Ann" give one message, reopening any row with her record keeps the button locked, and opening the same row with Bob's untouched record makes it live again. The callers build each MemeberInfo with its parameterless constructor and assign fields, so the flag starts false and they need no change. It also means that a rebuilt list offers the invite again, which leaves a way to retry after a refusal.

I considered a timed cooldown, but it needs something to wake the button up later, and a duration I would have to make up. A test should pin down one message for repeated clicks, the lock surviving a reopen with the same record, and a live button for a fresh record on a previously locked row. It is still to be checked that nothing else opening this pooled prefab relies on that button being interactable without setting it.

@@ -139,10 +139,16 @@
         powerObj.SetActive(true);
         teamMemeberContainer.SetActive(false);
         btnText.text = TextManager.GetUIString("TeamPanel_Invite");
+        // Set on every open, in both directions, because a reused row can still have its button
+        // locked from the previous player.
+        operationBtn.interactable = !info.invited;
         // The invite sends 2 and the player's name, and unlike the request answers it does not
-        // recycle the row.
+        // recycle the row. The row stays on screen, so the button is locked after the first send
+        // to keep further taps from repeating the request.
         BindButton(operationBtn, () => {
             GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_REQUEST, new object[] { 2, WideStr.Make(info.name) });
+            info.invited = true;
+            operationBtn.interactable = false;
         });
         string spriteName = UtilTools.GetSpriteName(info.job, info.sex);
         if (!string.IsNullOrEmpty(spriteName))
@@ -191,4 +197,10 @@
     public int power;
     public string name;
     public bool inTeam;
+    /// <summary>
+    /// Set by the row once an invite was sent for this record, which locks the invite button. It
+    /// lives here and not on the row, so it follows the player when rows are reused. A newly built
+    /// record starts unlocked.
+    /// </summary>
+    public bool invited;
 }
